A selected property can give the report header only its plain description, because type, category, town and province are separate values that each view would have to join itself. Please let the property record offer one ready header line, bindable as Intestazione, for example "Villa Aurora - Albergo 3 stelle - Rimini (RN)". Blank fields must leave no stray separators or empty brackets, and bound views must refresh when any field in the line changes. Existing properties and their notices must keep working as they do.

The class summary says this record serves as the property filter and gives the report header its description. What it has for that second job is Descrizione alone. TipoEsercizio, Categoria, ComuneSede and ProvinciaSede are held here too, but as independent strings, and nothing puts them together. A header that should identify the property fully has to combine five values in the view, and each view that does so has to decide for itself what happens when one of them is blank. That decision belongs with the record that owns the fields.

I want a read-only property, Intestazione, computed on demand from the backing fields. The alternative is a stored string that each setter rebuilds, but that is a second copy of the same data and could drift from the fields. Computing it leaves only one obligation: bindings must learn that it has changed. Each setter currently raises OnPropertyChanged with its own name only, so a view bound to Intestazione would show the first value and then go stale. The five setters that feed the line therefore raise a second notice for Intestazione, after their own. The own notice stays first and unconditional, so existing bindings get what they get today, and the extra one follows the same habit of firing without comparing values.

The composition has three parts separated by " - ": the description, then type and category joined by a space, then the town with the province in brackets. The awkward cases are all blanks, since any of these strings can be null. A small private helper, Unisci, joins two pieces with a separator only when both have content, returns the trimmed one when only one does, and returns an empty string when neither does. Using it at every level means no case needs its own branch, except the province, whose brackets must not be built around nothing.

Take "Villa Aurora", "Albergo", "3 stelle", "Rimini" and "RN". Today the record hands out those five strings separately, and the closest thing to a header is Descrizione, "Villa Aurora". With the new property, Intestazione gives "Villa Aurora - Albergo 3 stelle - Rimini (RN)". If Categoria is null and ProvinciaSede is two spaces, it gives "Villa Aurora - Albergo - Rimini", with no trailing space and no "()". A naive concatenation would leave both behind. A fresh instance gives an empty string, and a province without a town gives just "(RN)" in the last part, which I accept because it is still true information.

Trimming applies only to the composed line; the individual getters keep returning exactly what was stored. The one thing I still have to check is the base class, Libreria.ZENRELORModel: if it walks the public properties by reflection to load or save records, a property without a setter needs to be ignored there. Views also need a one-way binding, since there is nothing to write back. Reports that show Descrizione are untouched until someone points them at the new line.

Tests should pin the full line, the line with each field blank in turn, and the empty result when all five are null. They should also record the notices: setting ComuneSede must raise "ComuneSede" and then "Intestazione", with the same pattern for the other four, while setting CodiceAzienda must raise only its own name.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One property of the hotel, used as the property filter and to give the report header bridator
-    /// description.
+    /// description. Intestazione composes the full header line from the descriptive fields, and the
+    /// setters of those fields raise a notice for it as well as for themselves.
     /// </summary>
     public class Strutturericettive : Libreria.ZENRELORModel
     {
@@ -22,13 +23,13 @@
         public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
 
         private string descrizione;
-        public string Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); } }
+        public string Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); OnPropertyChanged("Intestazione"); } }
 
         private string tipoesercizio;
-        public string TipoEsercizio { get { return tipoesercizio; } set { tipoesercizio = value; OnPropertyChanged("TipoEsercizio"); } }
+        public string TipoEsercizio { get { return tipoesercizio; } set { tipoesercizio = value; OnPropertyChanged("TipoEsercizio"); OnPropertyChanged("Intestazione"); } }
 
         private string categoria;
-        public string Categoria { get { return categoria; } set { categoria = value; OnPropertyChanged("Categoria"); } }
+        public string Categoria { get { return categoria; } set { categoria = value; OnPropertyChanged("Categoria"); OnPropertyChanged("Intestazione"); } }
 
         /// <summary>
         /// IdAzienda and IdAttivita can be null, while CodiceAzienda and CodiceAttivita are plain
@@ -41,7 +42,7 @@
         public int? IdAttivita { get { return idattivita; } set { idattivita = value; OnPropertyChanged("IdAttivita"); } }
 
         private string comunesede;
-        public string ComuneSede { get { return comunesede; } set { comunesede = value; OnPropertyChanged("ComuneSede"); } }
+        public string ComuneSede { get { return comunesede; } set { comunesede = value; OnPropertyChanged("ComuneSede"); OnPropertyChanged("Intestazione"); } }
 
         private int codiceazienda;
         public int CodiceAzienda { get { return codiceazienda; } set { codiceazienda = value; OnPropertyChanged("CodiceAzienda"); } }
@@ -50,7 +51,32 @@
         public int CodiceAttivita { get { return codiceattivita; } set { codiceattivita = value; OnPropertyChanged("CodiceAttivita"); } }
 
         private string provinciasede;
-        public string ProvinciaSede { get { return provinciasede; } set { provinciasede = value; OnPropertyChanged("ProvinciaSede"); } }
+        public string ProvinciaSede { get { return provinciasede; } set { provinciasede = value; OnPropertyChanged("ProvinciaSede"); OnPropertyChanged("Intestazione"); } }
+
+        /// <summary>
+        /// Header line in the form "Descrizione - TipoEsercizio Categoria - ComuneSede (ProvinciaSede)".
+        /// Blank fields are left out together with their separator or brackets.
+        /// </summary>
+        public string Intestazione
+        {
+            get
+            {
+                string tipologia = Unisci(tipoesercizio, " ", categoria);
+                string provincia = string.IsNullOrWhiteSpace(provinciasede) ? null : "(" + provinciasede.Trim() + ")";
+                string sede = Unisci(comunesede, " ", provincia);
+                return Unisci(Unisci(descrizione, " - ", tipologia), " - ", sede);
+            }
+        }
+
+        /// <summary>
+        /// Joins two trimmed pieces, using the separator only when both have content.
+        /// </summary>
+        private static string Unisci(string prima, string separatore, string dopo)
+        {
+            string inizio = string.IsNullOrWhiteSpace(prima) ? string.Empty : prima.Trim();
+            string fine = string.IsNullOrWhiteSpace(dopo) ? string.Empty : dopo.Trim();
+            return inizio.Length > 0 && fine.Length > 0 ? inizio + separatore + fine : inizio + fine;
+        }
 
         private string codiceinvioistat;
         public string CodiceInvioIstat { get { return codiceinvioistat; } set { codiceinvioistat = value; OnPropertyChanged("CodiceInvioIstat"); } }
